DoubtConfig can only describe the released game. Debug mode, environment, first scene, language and connect timeout are constants, and sound follows only the player's data, so a development or test build needs a subclass for every combination it wants. Let whoever creates the configuration choose those settings for that instance, and let them switch off all sound regardless of the player's preferences. A connect timeout that is not greater than zero should be refused, as should missing choices. Creating the configuration without arguments must give the same values as today, and existing subclasses must keep working.

Apart from the sound flags, DoubtConfig answers every question about the site with a fixed value. IsDebug returns false, Environment returns VFEnvironment.Actual, StartScene returns Scene.Logo, Language returns VFLanguage.English and ConnectTimeout returns 8f. The constructor is empty and takes nothing, so two instances can never differ. That is right for the game that ships, but it leaves no room for a build that should open on another scene or wait longer for a slow server.

The only way out today is inheritance. I know the tests already do this once, with a DebugConfig class that derives from DoubtConfig, while the startup controller and two other test files create a plain DoubtConfig. One subclass for one switch is fine. It scales badly, though: a debug build with a longer timeout and a quiet debug build are two more classes, each overriding a full property to replace one value.

So I want the choice to belong to the instance. I add a second constructor that takes an Options object, a small nested class holding the settings a non-release build plausibly varies: IsDebug, Environment, StartScene, Language, ConnectTimeout, and IsSilent for sound. The matching properties of DoubtConfig read from it. I leave the layout size, the button colors and the rest alone. They describe how the game is drawn and wired, not which kind of build it is, and making everything adjustable would blur that.

I considered public setters on DoubtConfig itself. The properties override members of AbstractVFSiteConfig that appear here with getters only, and an override cannot add an accessor the base lacks, so that would need parallel names anyway. A constructor with six optional arguments is the other candidate. It reads poorly at the call site, with several bare values in a row, and every later setting would change its signature. An object with named properties avoids both.

The parameterless constructor stays, and this matters most for compatibility. The existing callers use it, and DebugConfig probably relies on it implicitly through its base call. With default options, IsDebug is false because that is the default of a bool, Environment is set to VFEnvironment.Actual in the Options constructor, and the timeout field starts at 8f. Those are the values the properties return now. The properties also remain overrides that a subclass can override again, so a class that redefines IsDebug still wins.

Initialization order deserves care. The abstract base class may read one of these virtual properties from its own constructor; I have not checked whether it does. If I assigned the options only in the constructor body, such a read would hit a null reference. C# runs instance field initializers before the base constructor, so I give the field a default Options object in its initializer. A read from the base constructor then sees the release values, which is also what it would get today.

The first scene and the language need a different kind of default. At present Scene.Logo and VFLanguage.English are evaluated only when someone reads the property. If Options fetched them in its constructor, they would be touched while the configuration is still being created, before it can have been assigned to VFSettingManager.Config. Should the scene class consult the current configuration during its own setup, that would be a new failure. I therefore leave both as null in Options and fall back with the null-coalescing operator in the property. The lookup stays as late as it is now, and null simply means the default.

Environment does not get that treatment. I expect VFEnvironment is an enum, in which case null is not a possible value, and I would rather not write code that depends on the answer. Assigning VFEnvironment.Actual in the Options constructor compiles whether it is an enum or a class. If it is a class, its Actual member is read slightly earlier than before, which I consider harmless but worth keeping in mind.

Sound is the one setting that is not a plain value. CanBgmPlay combines UserPrefs.BgmFlag with the session file's IsBgmOff, and CanSePlay returns UserPrefs.SeFlag. I do not want an option that forces sound on, because that would override a player's choice. IsSilent can only take sound away. It is tested first and returns false at once, so a silent configuration does not consult the preferences or SessionManager.OtokoFile at all. That helps a test which has no session prepared.

Two inputs show the difference. Take a player with BgmFlag true and a session file whose IsBgmOff is false. CanBgmPlay is true under the present code, and it stays true with default options; with IsSilent set to true it becomes false, and so does CanSePlay even if SeFlag is true. For the timeout, every instance gives 8f today. An Options object with ConnectTimeout set to 30f makes that instance give 30f, while a plain new DoubtConfig() still gives 8f.

A configurable timeout brings a mistake that a literal could not contain. Zero or a negative number would probably make every connection fail immediately, far from the line that set it. The Options setter throws ArgumentOutOfRangeException for any value that is not greater than zero. I write the condition as a negated comparison so that NaN is refused too, since every ordering comparison with NaN is false. The constructor likewise throws ArgumentNullException for null options instead of failing later at the first property read. System is already imported, so neither exception needs a new using line.

The configuration keeps the Options instance it receives rather than taking a copy. A caller who changes that object afterwards changes what the next read returns. The sound flags are already read live on each access, so this fits how the class behaves, and it lets a test flip one setting without building a new configuration. It would be surprising if undocumented, so the summary on Options says it. Each parameterless instance has an Options object of its own and nothing exposes it, so release values cannot leak between instances.

Some comments need to follow. The header calls the configuration fixed and lists non-debug, Actual and English as facts; it has to say that these are defaults and which parts remain constant. The remark in IsDebug about AdjustSettings.AdjustSendEnvironment resolving to Production describes the default combination, so I reword it to say so. What that setting resolves to for other combinations is decided elsewhere and has to be checked before a development build relies on it. The comment in CanBgmPlay stays true as written.

Tests should pin the defaults first: a parameterless DoubtConfig and one given an untouched Options must agree on all five values. Then each option should be set alone, checking that its property follows and the others do not move. IsSilent needs a case with both user preferences on. The timeout setter needs 0f, a negative value and float.NaN, each throwing and leaving the earlier value in place, and the constructor needs a null case. Finally, a subclass overriding IsDebug should still return its own answer.

@@ -1,8 +1,11 @@
 /*
- * Fixed site configuration: non-debug, Actual environment, a 480x854 base layout fitted by aspect
- * ratio, English, and gray hover, pressed and disabled button colors. Sound flags are read live
- * from user preferences and session data. Outgoing connection data is encoded, and downloads are
- * unzipped as zip only.
+ * Site configuration. By default it describes the released game: non-debug, Actual environment,
+ * Logo as the first scene, English and a connect timeout of 8. A development or test build can pass
+ * Options to choose these and to switch off all sound.
+ * The rest is fixed: a 480x854 base layout fitted by aspect ratio, and gray hover, pressed and
+ * disabled button colors. Unless sound is switched off, its flags are read live from user
+ * preferences and session data. Outgoing connection data is encoded, and downloads are unzipped as
+ * zip only.
  */
 using UnityEngine;
 
@@ -13,21 +16,40 @@
 
 public class DoubtConfig : AbstractVFSiteConfig {
 
+	/// <summary>
+	/// Choices of this instance. The initializer runs before the base constructor, so the properties
+	/// below are safe to read from there too.
+	/// </summary>
+	private readonly Options _Options = new Options();
+
+	/// <summary>
+	/// Configuration of the released game: every option keeps its default.
+	/// </summary>
 	public DoubtConfig() {
 	}
 
+	/// <summary>
+	/// Configuration of a development or test build that chooses some of its settings.
+	/// </summary>
+	public DoubtConfig(Options options) {
+		if (options == null) {
+			throw new ArgumentNullException("options");
+		}
+		_Options = options;
+	}
+
 	public override bool IsDebug {
 		get {
-            // When this is the config that VFSettingManager.Config returns, IsDebug false together
-            // with the Actual environment makes AdjustSettings.AdjustSendEnvironment resolve to
-            // Production.
-            return false;
+            // When this is the config that VFSettingManager.Config returns, the default options
+            // (IsDebug false together with the Actual environment) make
+            // AdjustSettings.AdjustSendEnvironment resolve to Production.
+            return _Options.IsDebug;
         }
 	}
 
 	public override VFEnvironment Environment {
 		get {
-            return VFEnvironment.Actual;
+            return _Options.Environment;
         }
 	}
 
@@ -39,12 +61,15 @@
 
 	public override IVFScene StartScene {
 		get {
-			return Scene.Logo;
+			return _Options.StartScene ?? Scene.Logo;
 		}
 	}
 
 	public override bool CanBgmPlay {
 		get {
+			if (_Options.IsSilent) {
+				return false;
+			}
 			// BGM plays only when the user's BGM preference is on and the session's file has not
 			// switched BGM off. Either one alone disables it.
 			return UserPrefs.BgmFlag && !SessionManager.OtokoFile.IsBgmOff;
@@ -53,6 +78,9 @@
 
 	public override bool CanSePlay {
 		get {
+			if (_Options.IsSilent) {
+				return false;
+			}
 			return UserPrefs.SeFlag;
 		}
 	}
@@ -95,7 +123,7 @@
 
 	public override IVFLanguage Language {
 		get {
-			return VFLanguage.English;
+			return _Options.Language ?? VFLanguage.English;
 		}
 	}
 
@@ -113,7 +141,7 @@
 
 	public override float ConnectTimeout {
 		get {
-			return 8f;
+			return _Options.ConnectTimeout;
 		}
 	}
 
@@ -154,4 +182,52 @@
 		}
 	}
 
+	/// <summary>
+	/// What a development or test build may choose. The defaults are the values of the released game.
+	/// The configuration keeps the instance it is given, so a later change counts from the next read.
+	/// </summary>
+	public class Options {
+		private float _ConnectTimeout = 8f;
+
+		public Options() {
+			Environment = VFEnvironment.Actual;
+		}
+
+		public bool IsDebug { get; set; }
+
+		public VFEnvironment Environment { get; set; }
+
+		/// <summary>
+		/// First scene, or null for Scene.Logo.
+		/// </summary>
+		public IVFScene StartScene { get; set; }
+
+		/// <summary>
+		/// Language, or null for English.
+		/// </summary>
+		public IVFLanguage Language { get; set; }
+
+		/// <summary>
+		/// True keeps BGM and SE off whatever the user's preferences say. False leaves the decision
+		/// to them; it never forces sound on.
+		/// </summary>
+		public bool IsSilent { get; set; }
+
+		/// <summary>
+		/// Must be greater than zero.
+		/// </summary>
+		public float ConnectTimeout {
+			get {
+				return _ConnectTimeout;
+			}
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value > 0f)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_ConnectTimeout = value;
+			}
+		}
+	}
+
 }
